The note speed picked on the song menu is forgotten every time the menu opens. The slider and label come up in whatever state the scene holds, and the speed stays 0 until the slider is moved, so a song started straight away gets a speed of 0. Players should get the speed they last played with, already shown on the slider and label.

Today `m_HiSpeed` is written in only one place, `OnHiSpeedSliderChange`. It maps the slider's 0..1 value onto 8..64, rounds it and writes it to `m_SliderNumLabel`. Nothing sets it when the menu starts, and its own doc comment says it stays 0 until the slider reports a change. `OnPlay` copies it straight into `setupConfig.m_HiSpeed`. So someone who picks a song and presses play without touching the slider starts the game at speed 0. Someone who does set a speed has to set it again on every visit. The menu already keeps one setting in `PlayerPrefs`, the "Calibration" float, so keeping the note speed the same way fits the file.

The plan is to store the speed when a song is started and read it back when the menu starts. I save in `OnPlay` and not in the slider callback. That way only a speed that was actually used is kept, and dragging the slider does not cause a disk write on every step. On start, if the key exists, I clamp the stored value to 8..64 and round it, which is the same range and rounding as the slider callback. Then I set `m_HiSpeed`, move `m_SliderObject` back to the matching 0..1 position with `(m_HiSpeed - 8) / 56`, and write the label text. I set the field and label myself as well as the slider, so the result does not depend on whether setting the slider fires the callback. If it does fire, the callback recomputes the same number from the same position, though a slider with a step count may snap it slightly. I use a new key and leave "Calibration" alone, so existing saved data is not affected.

A stored 0 would mean "never chosen". So I save only when `m_HiSpeed` is above 0, and a player who never touches the slider does not overwrite a good saved value with 0. When no key exists, start returns early, so a fresh install behaves exactly as it does now: `m_HiSpeed` is 0 until the slider moves. The field's comment has to say so, since "stays 0 until the slider reports a change" is no longer the whole story. Both UI references are checked for null before use, because start now touches them before any callback has run. One thing still to check is that the slider's own initialisation probably runs around the same time and could send its scene value through the callback after ours. If it does, the restore would be overridden.

Some examples. With a stored 36, the slider opens at 0.5, the label reads "36", and pressing play at once passes 36 instead of today's 0. With a stored 100, perhaps written by hand, the value clamps to 64 and the slider sits at 1. With no stored value, pressing play passes 0 as before, and nothing is saved.

A test should pin down a few cases. A save followed by a reload restores both the slider position and the label. An out-of-range stored value is clamped. Starting a song with speed 0 leaves any earlier saved value untouched.

@@ -16,7 +16,7 @@
 		public UILabel m_SliderNumLabel;
 		private int m_SelectMusic;
 		/// <summary>
-		/// Stays 0 until the slider reports a change.
+		/// Stays 0 until the slider reports a change, unless a speed saved by OnPlay is restored in Start.
 		/// </summary>
 		private float m_HiSpeed;
 		/// <summary>
@@ -31,6 +31,26 @@
 				"TellYourWorld"
 		};
 		public fadeOut fadeOut;
+		/// <summary>
+		/// PlayerPrefs key holding the last note speed used to start a song.
+		/// </summary>
+		private const string HiSpeedPrefsKey = "HiSpeed";
+	
+	private void Start(){
+			// Restores the speed used last time so the slider, label and m_HiSpeed agree
+			// before the player touches the slider.
+			if(!PlayerPrefs.HasKey(HiSpeedPrefsKey)){
+					return;
+			}
+			float savedHiSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(HiSpeedPrefsKey), 8f, 64f);
+			m_HiSpeed = Mathf.Round(savedHiSpeed);
+			if(m_SliderObject != null){
+					m_SliderObject.sliderValue = (m_HiSpeed - 8f) / 56f;
+			}
+			if(m_SliderNumLabel != null){
+					m_SliderNumLabel.text = m_HiSpeed.ToString();
+			}
+	}
 	
 	private void OnMusicSelect(GameObject obj){
 			// The button object's name is parsed as the song index; a non-numeric name throws
@@ -58,6 +78,12 @@
 				setupConfig.m_MusicName = m_MusicNameList[m_SelectMusic];
 		setupConfig.m_MusicalScoreLevel = Difficulty;
 		setupConfig.m_HiSpeed = m_HiSpeed;
+		// Remember the speed for the next visit; 0 means the slider was never used, so keep any saved value.
+		if(m_HiSpeed > 0f)
+		{
+			PlayerPrefs.SetFloat(HiSpeedPrefsKey, m_HiSpeed);
+			PlayerPrefs.Save();
+		}
 		// A stored Calibration value overrides the 0.2 default.
 		if(PlayerPrefs.HasKey("Calibration"))
 		{
